The refund dialog offers only a confirm and a cancel button. A cashier who enters or scans a wrong flow number must delete it by hand, or cancel and open the dialog again. Offer a clear button, 清空, that empties the number and any message shown and returns the cursor to the number box. It should be clickable only when there is something to clear.

The form declares two buttons, btnOK and btnCancel, and adds them next to txtFlowNo and labMessage. Neither is a way to start over inside the dialog. After a wrong entry the cashier has to delete the characters in the box or leave through 取消, and a message in labMessage has no control of its own that removes it. At a till, where numbers probably often come from a scanner, a leftover number matters: the next scan may well be appended to the old one.

I want a third button, btnClear, built the same way as its neighbours. The click work is three statements on controls this form already owns, so a small inline handler next to the button's other settings is enough. Reusing btnCancel for a first-press-clears behaviour would be the other option, but it would change what 取消 does for everyone who relies on it today. Widening the form is not needed either: at 20, 120 with a size of 80 by 32 the button ends at x 100 and y 152, inside the 350 by 170 client area. I still have to check on screen that it sits cleanly in the button row.

The button's state should follow both sources of content. If it watched only the box, a message standing over an empty box could not be dismissed. So one handler, attached to TextChanged of txtFlowNo and of labMessage, enables the button when either text is non-empty. It starts disabled, because neither has content when the form is built, and any text set later raises the event. Inside the click handler the order matters: clearing both texts disables btnClear while it would still hold the focus, and Windows Forms would then move the focus on to another control. Focusing txtFlowNo first avoids that jump.

Take the input 20240017 with no message. Today the text stays until it is deleted by hand. With the new button, typing the first digit enables 清空, and clicking it leaves an empty box, an empty message, the cursor in the box and the button disabled again. Take an empty box with a message showing: today the message simply stays, whereas the button is now enabled and one click removes it.

The parameterless constructor that SaleBLL and the tests use is untouched, and btnCancel keeps its click handler and its TabIndex of 2. The new button takes TabIndex 3, so it comes after 取消 when tabbing. The visible difference is the extra button. A test should pin down that it is disabled on a fresh form, that it becomes enabled by a number alone and by a message alone, and that a click on the shown form empties both texts, puts the focus in the number box and leaves the dialog open.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label labMessage;
+        private System.Windows.Forms.Button btnClear;
         /// <summary>
         /// 设计器支持所需的方法
         /// </summary>
@@ -19,6 +20,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.labMessage = new System.Windows.Forms.Label();
+            this.btnClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labTitle
@@ -72,9 +74,33 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.Enabled = false;
+            this.btnClear.Location = new System.Drawing.Point(20, 120);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(80, 32);
+            this.btnClear.TabIndex = 3;
+            this.btnClear.Text = "清空";
+            this.btnClear.Click += (sender, e) =>
+            {
+                // 先移回焦点，否则按钮禁用时焦点会跳到其他控件
+                this.txtFlowNo.Focus();
+                this.txtFlowNo.Text = "";
+                this.labMessage.Text = "";
+            };
+            // 流水号或提示信息有内容时才允许清空
+            System.EventHandler tContentChanged = (sender, e) =>
+            {
+                this.btnClear.Enabled = this.txtFlowNo.Text.Length > 0 || this.labMessage.Text.Length > 0;
+            };
+            this.txtFlowNo.TextChanged += tContentChanged;
+            this.labMessage.TextChanged += tContentChanged;
+            // 
             // FormRefundFlowNoInput
             // 
             this.ClientSize = new System.Drawing.Size(350, 170);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.labMessage);
